The shield upgrade progress bar is paced by counting fixed 0.01-second waits, so on slower devices the animation runs well past its intended length. For a level 3 upgrade at 30 frames per second it takes about five seconds instead of one and a half, with input and the back button locked the whole time. The bar should take the intended duration whatever the frame rate.

AnticipationAnimation turns its duration into a step count, with upperBound equal to secondsToDo times 100. It then loops that many times, setting the bar to i out of upperBound and yielding a WaitForSeconds(.01f) on each pass. The comment on the loop already admits the flaw. Each wait lasts at least one frame, so the real duration is the step count times whichever is longer, 0.01 seconds or one frame. The counter has no link to how much time has actually passed. It only assumes the frame rate is at least 100.

Take a level 3 upgrade, so secondsToDo is 1.5 and upperBound is 150. At 30 frames per second each pass lasts about 0.033 seconds, and the 150 passes take roughly five seconds. At 200 frames per second each wait resumes on the first frame after 0.01 seconds, so the total stays close to 1.5 seconds. With the new lines the coroutine adds up Time.deltaTime and passes the elapsed seconds straight to SetBarPosition, using secondsToDo as the upper bound. At 30 frames per second it finishes after about 45 frames, and at 200 after about 300. Both take roughly 1.5 seconds.

The usual Unity way to write a frame-independent animation is to yield null once per frame and move forward by delta time. WaitForSeconds with a smaller interval would not help, because every wait is still rounded up to a whole frame. Using Time.realtimeSinceStartup would change behaviour if the game ever scales time. Time.deltaTime is scaled the same way WaitForSeconds is, so time scaling affects the animation as it does today. The SetBarPosition call still passes 0 as an integer with two float arguments, so it still resolves to the float overload the old comment mentions. I rewrite that comment and the loop comment, because both describe the step counting that goes away. The "149/150" remark also goes. The bar is hidden in the same frame the loop ends, so forcing it to full would never be drawn, and I leave that out.

The edge cases are a zero or very short duration. If secondsToDo is 0 the while condition fails at once and SetBarPosition is never called, which matches the old loop running zero times. A duration shorter than one frame gives a single bar update and one yield. allowInput is still set before the first yield, so the summary comment about StartCoroutine clearing it before the tap handler returns stays true. The code after the loop is untouched: the completion sound, the achievements refresh, the particles, SyncDisplay, and re-enabling the back button.

The comment in the shield type handler says the duration is half the upgrade level in seconds, with level 3 taking 1.5 seconds. Under the old loop that only held at high frame rates, so I reword it to say it now holds whatever the frame rate. A play-mode test should start the coroutine with a known duration, cap the frame rate low, and check that allowInput comes back true within a small margin of that duration.

@@ -165,7 +165,8 @@
         _backButton.collider.enabled = false;
         _backButton.GetComponentInChildren<tk2dTextMesh>().color = Color.grey;
         _backButton.GetComponentInChildren<tk2dTextMesh>().Commit();
-        // Duration is half the upgrade level in seconds, so level 3 takes 1.5 seconds.
+        // Duration is half the upgrade level in seconds, so level 3 takes 1.5 seconds whatever
+        // the frame rate.
         StartCoroutine(AnticipationAnimation(_nextShieldType.UpgradeLevel/2f));
     }
 
@@ -177,19 +178,18 @@
     {
         allowInput = false;
         OverworldJukebox.Get().PlayShieldUpgrade();
-        // Takes one step for every 0.01 seconds: 1.5 seconds gives 150 steps. The bar ends at
-        // 149/150 because the loop stops before upperBound. Each wait lasts at least one frame, so
-        // at low frame rates the animation runs longer than planned.
-        float upperBound = secondsToDo * 100;
-
+        // Fills the bar from the time that has actually passed, advancing once per frame, so the
+        // animation lasts secondsToDo seconds whatever the frame rate.
         _upgradeProgessBar.ShowBars();
 
-        for (int i = 0; i < upperBound; i++)
-        {
-            // upperBound is a float, so this call uses the float overload.
-            _upgradeProgessBar.SetBarPosition(0, upperBound, i);
-
-            yield return new WaitForSeconds(.01f);
+        float elapsed = 0f;
+        while (elapsed < secondsToDo)
+        {
+            // secondsToDo and elapsed are floats, so this call uses the float overload.
+            _upgradeProgessBar.SetBarPosition(0, secondsToDo, elapsed);
+
+            yield return null;
+            elapsed += Time.deltaTime;
         }
 
         OverworldJukebox.Get().PlayUpgradeComplete();
